The totals row under a detail grid ignores filtering. When the grid is bound to a DataView, or through a BindingSource with a Filter, or to a table whose DefaultView has a RowFilter, the totals still cover every row of the underlying DataTable. The grid then shows, say, three rows while the totals row sums ten. Totals should cover only the rows the detail grid actually shows, and should update when the filter changes. A designer-visible option should bring back whole-table totals for anyone who relies on them.

Today GetDataSource reduces whatever the detail grid is bound to down to a bare DataTable. A DataView becomes dv.Table. A BindingSource over a table or a view becomes that table. The comment beside the DataView branch already says the consequence: totals cover the table's rows rather than only the rows the view's filter shows. Computer then calls _DataSource.Compute(computerStr, "") with an empty filter, so every aggregate runs over the whole table no matter what the grid displays.

That is a real mismatch for the control's one job, which is to put a summary under the detail grid. Filtering a grid is common: a BindingSource.Filter, a DataView handed straight to the grid, or dt.DefaultView.RowFilter on a table bound directly. In all three cases the totals row silently disagrees with the visible rows.

DataTable.Compute already takes a filter expression as its second argument, and that expression uses the same syntax as DataView.RowFilter. So I do not need to reimplement SUM, MAX, MIN, AVG and COUNT over a row list. I only need to know which view the grid displays and pass its RowFilter instead of "". That keeps the existing expression building, the ComputeCols matching and the try/catch in Computer exactly as they are. I prefer this to walking the view's rows by hand, which would duplicate five aggregates and their null and type handling that Compute already gets right.

To find the view I add GetDataView next to GetDataSource. When the grid's DataSource is a DataView, that view is what it shows. When it is a DataTable, the grid's currency manager works on the table's list, which is dt.DefaultView, so a RowFilter set there filters the grid. When it is a BindingSource, its List is the DataView it wraps. That is dt.DefaultView for a table or the DataView itself for a view, and BindingSource.Filter writes through to that view's RowFilter. Reading bs.List covers both BindingSource shapes with one line. I keep GetDataSource unchanged and only rewrite its DataView comment, which my change would otherwise make false. The table is still what Compute runs against, and the filter now comes from the view.

In InitDataSource I record the view in a new [NonSerialized] _DataView field after the table is found. I keep it only when its Table is the same object as _DataSource, so the filter can never be applied to a table it was not written for. The old view's handler comes off at the top of the method alongside the table handlers, and the field is cleared there. So when the grid is rebound to something that is not a table, or not bound at all, the early return leaves no stale view behind.

Totals must also move when the filter changes, and no row changes when that happens, so RowChanged, ColumnChanged and RowDeleted on the table never fire. Setting DataView.RowFilter resets the view, which raises ListChanged with ListChangedType.Reset. I subscribe a handler to the view's ListChanged that calls Computer only on Reset. Additions, edits and deletions are still covered by the table events, so reacting to every ListChanged type would only double the work. The grid's DataBindingComplete handler for Reset probably fires too on a filter change, but that is tied to the grid's own binding cycle. Listening on the view directly makes the totals follow the filter on their own terms. A second Computer call in that case is harmless because it writes the same values. Dispose removes the view handler before its early return on a null _DataSource, and I leave the comment there that says table handlers come last.

Computer reads the filter once per pass through GetComputeFilter, so every column in one pass is totalled over the same rows even if something changes the filter mid-loop. GetComputeFilter returns "" when there is no view or when the new opt-out is set. Otherwise it returns the view's RowFilter, mapping null to "". An empty filter gives Compute the same rows it gets today, so grids without any filter behave exactly as now. The comment above the Compute call that speaks of "an empty filter" has to change with it, as does the summary at the top of the file.

For the opt-out I add a public bool property, ComputeWholeTable, shown in the property grid with DefaultValue(false). The class is [Serializable], so a new field changes what a serialized instance carries. I mark the backing field [System.Runtime.Serialization.OptionalField] so older serialized data still loads. I choose the polarity so that the missing field's default of false means "follow the filter", which is the behaviour the task asks for. A "filtered rows only" flag defaulting to true would instead come back false from old data and quietly keep whole-table totals. Field initialisers do not run on deserialisation, which is exactly why the false default matters.

The setter recomputes immediately, unlike ComputeCols, because toggling it in the designer or at run time should show its effect. It guards on both grids being set before calling Computer. After DataGridViewDetail is set to null, _DataSource can still hold the previous table, and Computer would otherwise touch _dataGridViewDetail.Columns. Computer itself already returns when _DataSource is null, which covers the design-mode instance built through the bool constructor, since Init never runs there.

As an example, take a table with a Price column holding 10, 20 and 30, bound through a BindingSource with Filter "Price > 15", and no ComputeCols. Now the totals cell shows Compute("SUM([Price])", "") = 60 while the grid lists only 20 and 30. With the change, Compute("SUM([Price])", "Price > 15") gives 50. Setting ComputeWholeTable to true gives 60 again. With ComputeCols holding a "price" entry in MAX mode and the filter "Price < 25", the cell now shows 20 instead of 30. Clearing the filter resets the view, the ListChanged handler runs Computer, and the cell returns to 30.

There are edge cases. A filter that matches no rows makes SUM, MAX, MIN and AVG return DBNull, so those cells go blank, and COUNT gives 0, which is what an empty grid should total to. Only RowFilter is carried over. A view whose RowStateFilter selects something other than current rows, for example only added rows, is not reproduced, because Compute has no parameter for row state; I note that in GetComputeFilter rather than pretend otherwise. A Sort change also resets the view and triggers a harmless recompute. A grid bound to a DataTable and filtered through some other DataView that the grid does not display is unaffected, because only the view the grid actually lists is consulted.

Callers keep working. The helper that wraps this class probably copies ComputeCols and ComputerRowName from another instance and does not know the new property, so a copied instance gets the default of following the filter. That is the intended behaviour. The test that binds through the helper and sets a "price" MAX setting still gets the same number whenever no filter is applied, and the collection editor only reads DataGridViewDetail and ComputeCols, which do not change.

Tests should pin down several things. A BindingSource.Filter set after binding updates the totals cell without touching any row. The same holds for a DataView bound directly and for dt.DefaultView.RowFilter on a directly bound table. ComputeWholeTable true restores the unfiltered value at once. Rebinding the grid from a filtered view to a plain list leaves no handler on the old view, so changing that view's filter afterwards no longer writes into the totals row.

@@ -2,9 +2,11 @@
  * Shows a one-row totals grid under a detail DataGridView and keeps it in step with that grid.
  * Init copies the detail grid's columns into the totals grid, styles and places it, and subscribes
  * to both grids. InitDataSource then finds the DataTable behind the detail grid, rebuilds the
- * totals columns, subscribes to the table's change events and calls Computer. Computer writes one
- * DataTable.Compute aggregate per bound column into row 0, and runs again whenever the table
- * changes or a binding reset completes. Dispose removes the handlers Init and InitDataSource
+ * totals columns, subscribes to the table's change events and to the displayed view's resets, and
+ * calls Computer. Computer writes one DataTable.Compute aggregate per bound column into row 0,
+ * limited to the rows the displayed view's RowFilter lets through unless ComputeWholeTable is set,
+ * and runs again whenever the table changes, the view is reset or a binding reset completes.
+ * Dispose removes the handlers Init and InitDataSource
  * added, and the grid property setters call it before swapping a grid.
  */
 using System;
@@ -25,6 +27,20 @@
         /// </summary>
         [NonSerialized]
         System.Data.DataTable _DataSource;
+
+        /// <summary>
+        /// 记录明细表格实际显示的视图，其筛选条件决定参与汇总的行
+        /// </summary>
+        [NonSerialized]
+        System.Data.DataView _DataView;
+
+        /// <summary>
+        /// When true, Computer ignores the view's RowFilter and totals the whole table. The field
+        /// is optional in serialized data, so instances saved without it read back as false and
+        /// follow the filter.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool _computeWholeTable = false;
 
         /// <summary>
         /// When true, Init does nothing, so neither grid is touched or subscribed; only the bool
@@ -277,6 +293,24 @@
             get { return _listComputeCols; }
             // Replacing the list takes effect at the next Computer call; nothing recomputes here.
             set { _listComputeCols = value; }
+        }
+
+        /// <summary>
+        /// 是否汇总整个数据表
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DisplayName("汇总整个数据表")]
+        [System.ComponentModel.Description("为假时只汇总明细表格筛选后显示的行，为真时忽略筛选条件汇总整个数据表")]
+        public bool ComputeWholeTable
+        {
+            // False by default, so totals follow the RowFilter of the view the detail grid shows.
+            get { return _computeWholeTable; }
+            set
+            {
+                _computeWholeTable = value;
+                // Unlike ComputeCols, switching this recomputes at once while both grids are set.
+                if (_dataGridViewDetail != null && _dataGridViewCompute != null) Computer();
+            }
         }
 
         /// <summary>
@@ -377,6 +411,13 @@
                 _DataSource.RowChanged -= new System.Data.DataRowChangeEventHandler(_DataSource_RowChanged);
                 _DataSource.RowDeleted -= new System.Data.DataRowChangeEventHandler(_DataSource_RowDeleted);
             }
+            // The previous view is dropped here too, so an early return below leaves no stale
+            // filter behind.
+            if (_DataView != null)
+            {
+                _DataView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(_DataView_ListChanged);
+                _DataView = null;
+            }
 
             //-----获取数据源
             _DataSource = GetDataSource();
@@ -402,6 +443,11 @@
             _DataSource.ColumnChanged += new System.Data.DataColumnChangeEventHandler(_DataSource_ColumnChanged);
             _DataSource.RowChanged += new System.Data.DataRowChangeEventHandler(_DataSource_RowChanged);
             _DataSource.RowDeleted += new System.Data.DataRowChangeEventHandler(_DataSource_RowDeleted);
+            //-----记录明细表格显示的视图，筛选条件变化时重新计算
+            // The view is kept only when it sits over the same table Compute runs against.
+            _DataView = GetDataView();
+            if (_DataView != null && !object.ReferenceEquals(_DataView.Table, _DataSource)) _DataView = null;
+            if (_DataView != null) _DataView.ListChanged += new System.ComponentModel.ListChangedEventHandler(_DataView_ListChanged);
             //-----初次计算
             Computer();
         }
@@ -419,8 +465,8 @@
 
             //-----绑定类型为DataView
             System.Data.DataView dv = _dataGridViewDetail.DataSource as System.Data.DataView;
-            // For a DataView the underlying table is used, so totals cover the table's rows rather
-            // than only the rows the view's filter shows.
+            // For a DataView the underlying table is used; Compute runs against it, and the view's
+            // RowFilter is applied separately in Computer through GetDataView.
             if (dv != null) return dv.Table;
 
             //-----绑定类型为BindSource
@@ -436,6 +482,40 @@
             // Any other source, such as a list or a BindingSource over a DataSet, yields null and
             // turns totalling off.
             return null;
+        }
+
+        /// <summary>
+        /// 根据控件返回明细表格实际显示的视图
+        /// </summary>
+        /// <returns></returns>
+        System.Data.DataView GetDataView()
+        {
+            if (_dataGridViewDetail == null) return null;
+            //-----绑定类型为DataView
+            System.Data.DataView dv = _dataGridViewDetail.DataSource as System.Data.DataView;
+            if (dv != null) return dv;
+
+            //-----绑定类型为DataTable：表格通过DefaultView显示数据
+            System.Data.DataTable dt = _dataGridViewDetail.DataSource as System.Data.DataTable;
+            if (dt != null) return dt.DefaultView;
+
+            //-----绑定类型为BindSource：筛选条件作用在它的List上
+            BindingSource bs = _dataGridViewDetail.DataSource as BindingSource;
+            if (bs != null) return bs.List as System.Data.DataView;
+            return null;
+        }
+
+        /// <summary>
+        /// 返回汇总时使用的筛选条件
+        /// </summary>
+        /// <returns></returns>
+        string GetComputeFilter()
+        {
+            // An empty string makes Compute use every current row of the table. Only RowFilter is
+            // carried over; a view's RowStateFilter is not reproduced.
+            if (_computeWholeTable || _DataView == null) return "";
+            string filter = _DataView.RowFilter;
+            return filter == null ? "" : filter;
         }
 
         public void Dispose()
@@ -457,6 +537,9 @@
             _dataGridViewDetail.DataSourceChanged -= new EventHandler(_dataGridViewDetail_DataSourceChanged);
             _dataGridViewDetail.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(_dataGridViewDetail_DataBindingComplete);
 
+            // The view handler comes off first; a view is only recorded while a table is known.
+            if (_DataView != null) _DataView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(_DataView_ListChanged);
+
             // Table handlers are removed last, and only when a table was found.
             if (_DataSource == null) return;
             _DataSource.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(_DataSource_ColumnChanged);
@@ -515,6 +598,16 @@
             Computer();
         }
 
+        void _DataView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // A RowFilter change resets the view without changing any row, so the table events do
+            // not fire; row additions, edits and deletions are still left to the table events.
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+            {
+                Computer();
+            }
+        }
+
         /// <summary>
         /// 汇总绑定数据
         /// </summary>
@@ -522,6 +615,8 @@
         {
             // Totals stay as last written while no DataTable is known.
             if (_DataSource == null) return;
+            // The filter is read once per pass, so every column is totalled over the same rows.
+            string filter = GetComputeFilter();
             for (int i = 0; i < _dataGridViewDetail.Columns.Count; i++)
             {
                 // Unbound columns, and columns whose DataPropertyName is not in the table, leave
@@ -557,11 +652,11 @@
                 //----- 获取特殊列的计算方式
                 string computerStr = string.Format("{0}([{1}])", cm, _dataGridViewDetail.Columns[i].DataPropertyName);
                 // For a column Price in MAX mode the expression is MAX([Price]), computed over the
-                // table with an empty filter. If Compute throws, the cell keeps its previous
-                // value.
+                // rows that pass the displayed view's RowFilter, or over the whole table when no
+                // filter applies. If Compute throws, the cell keeps its previous value.
                 try
                 {
-                    _dataGridViewCompute.Rows[0].Cells[i].Value = _DataSource.Compute(computerStr, "");
+                    _dataGridViewCompute.Rows[0].Cells[i].Value = _DataSource.Compute(computerStr, filter);
                 }
                 catch
                 { }
